BaseItem notifies its observers that an item has been loaded, updated, become invalid or been disposed while it still holds the item's lock. Observers usually live in the GUI, so a handler that waits for another thread can hang the application as soon as that thread asks the same item for anything that needs the lock. Loading and disposing must not hold the lock while foreign code runs. Order and number of notifications per call stay as they are. It is acceptable that IsDisposed and a second Dispose no longer wait for a running disposal, and that an observer detached during a notification still receives that one.

AfterReadingFile takes _gate, switches on the ReadingFileState and calls OnItemLoaded, OnItemUpdated or OnItemInvalid inside the lock block. Those methods raise the public events synchronously, so every subscriber runs while the loading thread owns _gate. Dispose does the same on a larger scale: the file-watcher removal, OnItemDisposed, the disposal of _path and the disposal of _jvsSerializableFile all happen inside a single lock block.

A monitor is re-entrant, so this does no harm as long as a handler stays on the same thread. The trouble starts when a handler waits for a second thread. BaseItemGuiInvoker attaches itself to items, and going by its name it probably marshals calls to the GUI thread and may wait for them to finish. If the GUI thread then needs _gate of the same item, each thread waits for the other one forever.

Take AfterReadingFile(ReadingFileState.Success) on a loader thread, with one AfterItemLoaded handler that waits for the GUI thread, while the GUI thread calls IsDisposed() on that item. At present the loader owns _gate and sits in the handler, and IsDisposed blocks at its own lock on _gate, so neither of them continues. Without the lock in AfterReadingFile, IsDisposed gets the gate immediately, returns false, the GUI thread becomes free and the handler completes. This combination is realistic, because TagDBFile checks IsDisposed() together with IsInitialized in its own code.

Disposal has a second variant of the problem. CompositeBaseItem subscribes ChildItemItemDisposed to the ItemDisposed event of its children, and that handler probably changes the parent's child list under the parent's own gate. The child's gate is then held while the parent's gate is requested. A thread that works on the parent and reaches down to the child takes the two gates in the opposite order, which is a classic lock-order inversion. Calling out of Dispose without a gate removes this item's half of the cycle.

For AfterReadingFile the solution is simply to drop the lock. The method reads its state parameter and calls one virtual method, and it changes no field itself, so the gate protects nothing in that body. The mapping stays as it is: Success and Created lead to OnItemLoaded, Reloaded leads to OnItemUpdated, and None, Failed and any unknown value lead to OnItemInvalid.

Dispose needs more care, because it does have state to protect. The part that must be atomic is the decision about who performs the disposal. I therefore test and set _disposed under the gate, and note there whether _filePath is filled. A caller that finds the flag already set returns. Everything after that is executed by exactly one call, so it needs the gate only for the moments when _path is read or cleared.

The sequence of the disposal steps has to survive. The watcher registration goes first, then OnItemDisposed runs, then the project path is disposed and cleared, and the file loader is disposed last. An ItemDisposed handler can still look at the item's path, because _path is cleared only after the event. I read _path after the event and not before it, so a path that a handler assigns meanwhile is the one that gets disposed, just as today.

Dropping the gate exposes a weakness in the four raising methods. Each of them compares its event with null and then reads the event a second time to call it. DetachGuiInvoker probably removes its handlers under _gate, which would make that pair of reads safe for load and dispose notifications today. Once the gate is gone, the last observer can detach between the two reads, and the call ends in a NullReferenceException. So the raising has to change together with the locking.

I solve this with one private method, RaiseItemEvent, which receives the delegate as an argument. The event is read once at the call, delegates are immutable, and the method tests and invokes the same reference. With no subscribers the argument is null and nothing happens, exactly as now. I use it for the four events that used to be raised under the gate, since those are the ones whose protection I take away.

I consider three alternatives. Making only IsDisposed lock-free would rescue that one reader, but any other member that takes _gate would still hang. A separate lock just for notifications would move the same deadlock to another object. Posting the events asynchronously would avoid the wait, but handlers would then run after AfterReadingFile or Dispose has returned, and a disposal handler could find the path already gone. Synchronous calls without the gate keep the behaviour that subscribers know.

Some timing does change, and it should be documented. IsDisposed returns true to other threads as soon as the disposal has started, whereas today they wait until it is complete. A second Dispose on another thread returns at once for the same reason. An observer that detaches while a notification is running can still receive that notification, because the delegate has already been read. I put this into the comments of DetachGuiInvoker, IsDisposed and Dispose, and Gate gets the general rule about what must not be called while it is held.

A load notification and a disposal on different threads can now overlap, while the gate keeps them apart today. The order between them was never guaranteed, though: a loader that waits at the gate during Dispose raises AfterItemLoaded on a disposed item as soon as it gets in. Observers already have to cope with that case, so I add no extra check. What remains to be verified is whether a subclass overrides OnItemLoaded, OnItemUpdated, OnItemInvalid or OnItemDisposed and changes protected fields there in the belief that the gate is held. Such an override would have to take _gate itself.

Exceptions keep their effect. If an ItemDisposed handler throws, the exception still leaves Dispose, _disposed stays true, and the path and the loader are not released, which is also what happens at present. Making the disposal robust against failing handlers is a separate decision, and I do not want to mix it into a locking change.

A test can use a small subclass of BaseItem and call AfterReadingFile directly. The AfterItemLoaded handler starts a thread that calls IsDisposed() and joins it with a timeout. With the present lock the join times out, and afterwards it has to succeed with the value false. The same construction in an ItemDisposed handler has to deliver true. Further cases should pin down that two Dispose calls raise ItemDisposed exactly once, that the handler still sees the item's Path while Path is null after Dispose has returned, and that each ReadingFileState value raises the same event as before.

@@ -195,6 +195,8 @@
 
         /// <summary>
         /// is the global sync object for locking, to set any vars.
+        /// hold it only while reading or changing vars, but never while calling observers, the file-watcher
+        /// or the file-loader. They can wait for another thread, which needs this object too.
         /// </summary>
         public object Gate { get { return this._gate; } }
         protected readonly object _gate = new object();  // lock this for changing any var in this class
@@ -286,6 +288,10 @@
         /// </summary>
         /// <param name="observer">the observer-object for base-item</param>
         /// <returns><c>IsTrue(true)</c> if detaching was successful and <c>IsFalse</c> on failure</returns>
+        /// <remarks>
+        /// The observers are called without holding the <see cref="Gate"/>. If another thread is just raising an event,
+        /// the detached observer can still receive this one notification.
+        /// </remarks>
         public virtual bool DetachGuiInvoker(BaseItemGuiInvoker observer)
         {
             if (observer == null || this._observerList == null)
@@ -593,8 +599,7 @@
         public event Action<BaseItem> AfterItemUpdated;
         protected virtual void OnItemUpdated()
         {
-            if (AfterItemUpdated != null)
-                AfterItemUpdated(this);
+            RaiseItemEvent(AfterItemUpdated);
         }
 
         /// <summary>
@@ -603,8 +608,7 @@
         public event Action<BaseItem> AfterItemLoaded;
         protected virtual void OnItemLoaded()
         {
-            if (AfterItemLoaded != null)
-                AfterItemLoaded(this);
+            RaiseItemEvent(AfterItemLoaded);
         }
 
         /// <summary>
@@ -613,8 +617,7 @@
         public event Action<BaseItem> AfterItemInvalid;
         protected virtual void OnItemInvalid()
         {
-            if (AfterItemInvalid != null)
-                AfterItemInvalid(this);
+            RaiseItemEvent(AfterItemInvalid);
         }
 
         /// <summary>
@@ -633,8 +636,22 @@
         public event Action<BaseItem> ItemDisposed;
         protected virtual void OnItemDisposed()
         {
-            if (ItemDisposed != null)
-                ItemDisposed(this);
+            RaiseItemEvent(ItemDisposed);
+        }
+
+        /// <summary>
+        /// calls all listeners of an item event in the current thread.
+        /// The caller must not hold the <see cref="Gate"/>, because a listener can wait for another thread,
+        /// which needs the <see cref="Gate"/> of this item.
+        /// </summary>
+        /// <param name="listeners">
+        /// the listeners at the time of the call, <c>null</c> if there are none.
+        /// They are read only once, so detaching the last listener meanwhile does not disturb the call.
+        /// </param>
+        private void RaiseItemEvent(Action<BaseItem> listeners)
+        {
+            if (listeners != null)
+                listeners(this);
         }
 
         /// <summary>
@@ -663,40 +680,61 @@
         {
             lock (this._gate)
             {
+                // is set as soon as the disposal starts, the observers can still be running in another thread
                 return this._disposed;
             }
         }
 
         /// <summary>
         /// disposes this element.
-        /// </summary>
+        /// Only the first call does the work. Any other call returns at once, even if the first one
+        /// is still running in another thread.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Gate"/> is only held to read or change the vars of this item, but not while
+        /// the file-watcher, the observers, the project path or the file-loader are called.
+        /// </remarks>
         public virtual void Dispose()
         {
+            bool hasFilePath;
+
             lock (this._gate)
             {
-                if (this._disposed == false)
+                if (this._disposed)
+                    return;
+
+                this._disposed = true;
+                hasFilePath = !string.IsNullOrWhiteSpace(this._filePath);
+            }
+
+            // remove this from the file-watcher. will no longer observed this file
+            if (hasFilePath)
+            {
+                FileSystemWatcherHandler.RemoveFileWatcherFromSingleton(this);
+            }
+
+            // the project path is still set here, so the observers can use it
+            OnItemDisposed();
+
+            ProjectPath path;
+            lock (this._gate)
+            {
+                path = this._path;
+            }
+
+            if (path != null)
+            {
+                path.Dispose();  // removes this item from the project path
+
+                lock (this._gate)
                 {
-                    this._disposed = true;
-
-                    // remove this from the file-watcher. will no longer observed this file
-                    if (!string.IsNullOrWhiteSpace(this._filePath))
-                    {
-                        FileSystemWatcherHandler.RemoveFileWatcherFromSingleton(this);
-                    }
-
-                    OnItemDisposed();
-
-                    if (this._path != null)
-                    {
-                        this._path.Dispose();  // removes this item from the project path
-                        this._path = null;
-                    }
-
-                    if (this._jvsSerializableFile != null)
-                    {
-                        this._jvsSerializableFile.Dispose();
-                    }
+                    this._path = null;
                 }
+            }
+
+            if (this._jvsSerializableFile != null)
+            {
+                this._jvsSerializableFile.Dispose();
             }
         }
 
@@ -890,28 +928,31 @@
             OnItemChanged();
         }
 
+        /// <summary>
+        /// Notifies the observers about the result of reading the file.
+        /// The <see cref="Gate"/> is not held meanwhile. Sub-classes which change vars in one of
+        /// the called functions have to lock it on their own.
+        /// </summary>
+        /// <param name="state">the result of the file-loader</param>
         public virtual void AfterReadingFile(ReadingFileState state)
         {
-            lock (this._gate)
-            {
-                switch (state)
-                {
-                    case ReadingFileState.Success:
-                    case ReadingFileState.Created:
-                        OnItemLoaded();
-                        break;
-
-                    case ReadingFileState.Reloaded:
-                        OnItemUpdated();
-                        break;
-
-                    case ReadingFileState.None:
-                    case ReadingFileState.Failed:
-                    default:
-                        // do not load it or an error occured while opening the file
-                        OnItemInvalid();
-                        break;
-                }
+            switch (state)
+            {
+                case ReadingFileState.Success:
+                case ReadingFileState.Created:
+                    OnItemLoaded();
+                    break;
+
+                case ReadingFileState.Reloaded:
+                    OnItemUpdated();
+                    break;
+
+                case ReadingFileState.None:
+                case ReadingFileState.Failed:
+                default:
+                    // do not load it or an error occured while opening the file
+                    OnItemInvalid();
+                    break;
             }
         }
         #endregion
